A recorded field change can only say whether the value changed, yes or no. Anyone going through a merge cannot tell a field that was empty and got a value from one whose value was wiped or overwritten, unless they compare both values themselves and repeat our rule for what counts as empty. Those cases matter differently, because in the last two an existing value is gone. Let each field change report whether the field was filled, cleared, replaced or left unchanged. The existing yes/no answer and summary text must stay the same, and nothing extra should be stored.

HasValueChanged already looks at everything I need. It works out whether the old value is empty and whether the new value is empty, and then goes through the combinations. The trouble is that it folds the result into a bool. When exactly one side is empty it returns true through a single `oldIsEmpty != newIsEmpty` test, which throws away which side it was. When both sides hold text, the ordinal comparison returns the same true for a difference. Three distinct outcomes come out looking alike.

Two inputs show the loss. With OldValue null and NewValue "HO", the one-sided test fires and the answer is true. With OldValue "HO" and NewValue null, the same line fires and the answer is true again. The first gave the field something it lacked, while the second dropped a value that was on record. A caller who cares has to inspect OldValue and NewValue again and has to know that whitespace counts as empty, or it will misjudge a value such as "  ".

So I want the entity to name the outcome itself. Four names cover every case: Unchanged, Filled, Cleared and Replaced. I make them an enum rather than strings, since the set is closed and a caller will probably want to switch on it or group by it. MergeStrategy is a free string, but it is supplied from outside, whereas this result is derived entirely here, so there is no reason to copy that looseness. Unchanged comes first and is therefore the zero value, which is the harmless one to have as a default.

The other shape I consider is a pair of extra bool methods, one for filled and one for cleared. That leaves callers combining several answers and leaves room for combinations that make no sense. A single result that is always exactly one of four is easier to use, and the yes/no question then becomes a trivial reading of it.

Storing the kind when the record is created would also be possible, but it is the wrong trade. The entity is exposed through a DbSet on the tenant context, so a settable property would probably become a column, need a migration, and leave existing rows without a meaningful value. The two values are already on the record and fully determine the answer. Deriving it on request works for old rows as well as new ones. I make it a method, GetChangeKind, in keeping with HasValueChanged and GetChangeSummary, and that also keeps it out of mapping by convention. AssetMergeHistory builds its records through Create, and that signature has no need to move.

The order of the checks decides correctness. Both sides empty has to come first and give Unchanged, so that OldValue "  " against NewValue null does not get reported as Cleared. After that, an empty old side can only mean Filled, and an empty new side can only mean Cleared. Only when both hold text does the ordinal comparison run, giving Unchanged for equal strings and Replaced otherwise. Under the new lines, null to "HO" gives Filled and "HO" to null gives Cleared, while HasValueChanged still says true for both.

I do not want two copies of these rules side by side, because they would drift. HasValueChanged therefore becomes a check that the kind is anything but Unchanged. Going through the old branches one at a time, both empty still gives false, exactly one empty still gives true, and two texts still give true only when they differ ordinally. No existing answer moves. The remarks about whitespace and case belong with the logic they describe, so they go to the method that now does the comparing.

Case sensitivity deserves a deliberate decision. "HO" to "ho" is a change today, and it becomes Replaced. I could be tempted to add a separate kind for differences in case only, but the yes/no check already treats that as a real change, and a fifth outcome would blur a simple set. The same goes for padding: "HO" to "HO " is an ordinal difference and so it is Replaced, since only values made up entirely of whitespace are treated as empty.

GetChangeSummary has its own pair of whitespace tests to decide when to print "(empty)". If that rule and the one behind the kind ever diverged, a summary could show an arrow from "(empty)" on a change reported as Replaced. I put the rule into one small private helper and have both use it. The helper is the same string.IsNullOrWhiteSpace call, so a null to "HO" change on Scale with strategy Manual still renders as "Scale: (empty) → HO (Manual)". I leave the kind out of that text, because something may already display or compare it.

The comment at the top describes the comparison and display helpers, so it should also say that the kind is computed from the two values and not stored. That saves the next person from looking for a column.

Tests should pin each outcome through Create: null to "HO" is Filled, "HO" to "" is Cleared, "HO" to "N" is Replaced, "HO" to "HO" is Unchanged, and "  " to null is Unchanged. I would add "HO" to "ho" as Replaced, because that is the case someone is most likely to relax by accident. Each of them should also assert HasValueChanged, to hold the two answers together, and one summary assertion should guard the text.

@@ -2,11 +2,30 @@
  * Records one field's old and new values, along with the strategy string used for that field,
  * within a merge, and links to the parent AssetMergeHistory through MergeHistoryId. Values are
  * kept as nullable strings, and the comparison and display helpers treat null, empty and
- * whitespace alike as empty.
+ * whitespace alike as empty. The kind of change (filled, cleared, replaced or unchanged) is
+ * worked out from the two values on request and is not stored.
  */
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities;
+
+/// <summary>
+/// Describes what a merge did to the value of one field
+/// </summary>
+public enum AssetMergeFieldChangeKind
+{
+    /// <summary>Both values are empty, or they are exactly the same</summary>
+    Unchanged,
+
+    /// <summary>The field was empty and received a value</summary>
+    Filled,
+
+    /// <summary>The field held a value and became empty</summary>
+    Cleared,
+
+    /// <summary>The field held a value and received a different one</summary>
+    Replaced
+}
 
 public class AssetMergeFieldChange : BaseEntity
 {
@@ -57,19 +76,8 @@
     /// </summary>
     public bool HasValueChanged()
     {
-        // Handle null/empty comparison
-        bool oldIsEmpty = string.IsNullOrWhiteSpace(OldValue);
-        // Whitespace-only counts as empty, so OldValue "  " with NewValue null gives false; other
-        // values compare ordinally and case-sensitively, so "HO" against "ho" gives true.
-        bool newIsEmpty = string.IsNullOrWhiteSpace(NewValue);
-
-        if (oldIsEmpty && newIsEmpty)
-            return false;
-
-        if (oldIsEmpty != newIsEmpty)
-            return true;
-
-        return !string.Equals(OldValue, NewValue, StringComparison.Ordinal);
+        // Derived from the kind of change, so the two answers cannot disagree.
+        return GetChangeKind() != AssetMergeFieldChangeKind.Unchanged;
     }
 
     /// <summary>
@@ -79,10 +87,34 @@
     {
         // For example, FieldName Scale with OldValue null, NewValue HO and strategy Manual renders
         // as "Scale: (empty) → HO (Manual)".
-        var oldDisplay = string.IsNullOrWhiteSpace(OldValue) ? "(empty)" : OldValue;
-        var newDisplay = string.IsNullOrWhiteSpace(NewValue) ? "(empty)" : NewValue;
+        var oldDisplay = IsEmptyValue(OldValue) ? "(empty)" : OldValue;
+        var newDisplay = IsEmptyValue(NewValue) ? "(empty)" : NewValue;
 
         return $"{FieldName}: {oldDisplay} → {newDisplay} ({MergeStrategy})";
+    }
+
+    /// <summary>
+    /// Gets whether the merge filled, cleared, replaced or kept the field value
+    /// </summary>
+    public AssetMergeFieldChangeKind GetChangeKind()
+    {
+        bool oldIsEmpty = IsEmptyValue(OldValue);
+        bool newIsEmpty = IsEmptyValue(NewValue);
+
+        // Checked first, so OldValue "  " with NewValue null is Unchanged rather than Cleared.
+        if (oldIsEmpty && newIsEmpty)
+            return AssetMergeFieldChangeKind.Unchanged;
+
+        if (oldIsEmpty)
+            return AssetMergeFieldChangeKind.Filled;
+
+        if (newIsEmpty)
+            return AssetMergeFieldChangeKind.Cleared;
+
+        // Values compare ordinally and case-sensitively, so "HO" against "ho" is Replaced.
+        return string.Equals(OldValue, NewValue, StringComparison.Ordinal)
+            ? AssetMergeFieldChangeKind.Unchanged
+            : AssetMergeFieldChangeKind.Replaced;
     }
 
     /// <summary>
@@ -98,4 +130,7 @@
         MergeStrategy = mergeStrategy;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // Null, empty and whitespace-only values all count as empty.
+    private static bool IsEmptyValue(string? value) => string.IsNullOrWhiteSpace(value);
 }
